The HP gauge always takes three minutes of play to make one full turn, so every game has the same length. There is no way to give an easier or harder stage a longer or shorter gauge. Let whoever creates a gauge choose its time limit, and let them read that limit back afterwards. A limit of zero or less makes no sense and should be refused at creation with an argument error. Amounts given in degrees must stay the same share of the dial under any limit. Gauges created as they are today must keep three minutes.

The length of a game is settled by one field, GAMEOVER_TIME, which is initialised in place to new TimeSpan( 0, 3, 0 ). Its comment says that it is the full turn of the needle and that m_CurrentTime reaching it is game over. The only constructor takes a Game and nothing else, so no caller has a say in the value. Tuning a stage means altering the constant, and that alters every stage at once.

The limit is already used as a quantity and not as a bare number. CalcTimeByDegree turns a degree into time by multiplying GAMEOVER_TIME.Ticks by degree / DEGREE_MAX. If the field holds another value, that method follows without any change to its arithmetic. So the need is only to let the value in from outside, not to rework the calculations.

I want the limit as a second constructor argument, not as a settable property next to Stop and IsBoost. Those two are meant to flip during play, whereas a limit that moves mid-game would make the needle jump and could end the game on the spot. Passing it at construction lets GAMEOVER_TIME stay readonly, so it is fixed for the life of the gauge. Another way would be to scale the elapsed time and leave the dial at three minutes, but then the time that CalcTimeByDegree returns would no longer be real seconds of the chosen limit.

The one-argument constructor has to remain, because the play scene creates its gauge with just this.Game and must keep getting three minutes. It can chain to the new one with a default value. A constructor initialiser cannot read an instance field, so the default has to be static; I put it in DEFAULT_GAMEOVER_TIME beside the field it feeds. Stop and IsBoost are still set to false in the body that both constructors share.

Two inputs show the effect. With the default limit, CalcTimeByDegree( 90 ) computes 90 / 360 = 0.25 and returns 45 s, and it still does so afterwards. With a two-minute limit the same call returns 30 s, which is again a quarter of the dial. Today there is no means of asking for two minutes, so 45 s is the only possible answer. Likewise 60 s of unboosted play is a third of a turn on the default gauge and would be half a turn on the two-minute one. The comment in CalcTimeByDegree states 45 s as a plain fact, so it needs to say that this holds for the default.

Zero and negative limits need a decision. A zero limit would mean that the game is over before it starts, since m_CurrentTime has already reached it, and every degree would convert to no time at all. A negative one would turn damage in degrees into negative time. Neither can be what a caller means, so I throw ArgumentOutOfRangeException straight away in the constructor, where the mistake is made. One tick is accepted; it is useless but consistent, and I see no honest place to draw a higher minimum.

Being able to read the limit back matters because a fixed span of time weighs differently on different gauges: ten seconds is 20 degrees of a three-minute dial but 30 degrees of a two-minute one. The scene hands values to Restore and Damage, and whether those are degrees or time spans still has to be checked before a stage uses another limit. If they are spans, the scene will probably want to scale them, and a read-only GameOverTime gives it what it needs. It exposes the field directly, so the two cannot drift apart.

A test should pin down that the one-argument constructor reports three minutes, that a two-minute gauge reports two, and that zero and a negative span both throw. It would also be worth checking that 360 degrees of damage ends the game under either limit. The file's opening comment names GAMEOVER_TIME as one full turn; that stays true, but it should also say where the value comes from.

@@ -1,6 +1,7 @@
 /*
  * Draws a dial-style HP gauge whose needle turns with m_CurrentTime, where one full turn is
- * GAMEOVER_TIME. Each Update adds the elapsed time to m_CurrentTime, five times faster while
+ * GAMEOVER_TIME: three minutes, unless the constructor is given another limit.
+ * Each Update adds the elapsed time to m_CurrentTime, five times faster while
  * IsBoost is set. It then sets the needle angle, fades the colored layers from that angle and
  * turns the half-disc masks with it. Damage and Restore shift m_CurrentTime and make the needle
  * ease over 20 updates. LoadContent must run first, because it creates every sprite.
@@ -53,8 +54,14 @@
 		readonly TimeSpan GAUGE_RESTORE = new TimeSpan( 0, 0, 10 );
 		/// <summary>
 		/// This is the full turn of the needle; m_CurrentTime reaching this value is game over.
-		/// </summary>
-		readonly TimeSpan GAMEOVER_TIME = new TimeSpan( 0, 3, 0 ); // 3分
+		/// The constructor sets it, and it stays fixed for the life of the gauge.
+		/// </summary>
+		readonly TimeSpan GAMEOVER_TIME;
+		/// <summary>
+		/// This is the limit of a gauge whose creator does not choose one. It is static so that
+		/// the constructor can pass it on.
+		/// </summary>
+		static readonly TimeSpan DEFAULT_GAMEOVER_TIME = new TimeSpan( 0, 3, 0 ); // 3分
 		readonly float DEGREE_MAX = 360;
 		float m_LampTimer;
 		#endregion
@@ -62,7 +69,30 @@
 		public bool Stop { get; set; }
 		public bool IsBoost { get; set; }
 
-		public HPGauge( Game game ) : base( game ) {
+		/// <summary>
+		/// This is the time that one full turn of the needle stands for. A caller can use it to
+		/// weigh a fixed TimeSpan against the whole dial.
+		/// </summary>
+		public TimeSpan GameOverTime { get { return GAMEOVER_TIME; } }
+
+		/// <summary>
+		/// This creates a gauge with the default limit of three minutes.
+		/// </summary>
+		public HPGauge( Game game ) : this( game, DEFAULT_GAMEOVER_TIME ) {
+		}
+
+		/// <summary>
+		/// This creates a gauge whose needle makes one full turn in gameOverTime of unboosted
+		/// play. The limit must be greater than zero.
+		/// </summary>
+		public HPGauge( Game game, TimeSpan gameOverTime ) : base( game ) {
+			// A zero limit would be game over before the first Update, and a negative one would
+			// turn damage in degrees into negative time.
+			if ( gameOverTime <= TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException( "gameOverTime" );
+			}
+
+			GAMEOVER_TIME = gameOverTime;
 			this.Stop = false;
 			this.IsBoost = false;
 		}
@@ -360,7 +390,8 @@
 		}
 
 		TimeSpan CalcTimeByDegree( float degree ) {
-			// 360 degrees equals GAMEOVER_TIME, so 90 degrees gives 45 s.
+			// 360 degrees equals GAMEOVER_TIME, so 90 degrees gives a quarter of the limit: 45 s
+			// at the default three minutes, 30 s at two minutes.
 			float t = degree / DEGREE_MAX;
 			return new TimeSpan( ( long )( GAMEOVER_TIME.Ticks * t ) );
 		}
